Every item in a time interval container gets the same header style, so an application cannot make weekends, holidays or the current period stand out through their headers. There should be an `ItemHeaderStyleSelector` property that picks a style for each item, with `ItemHeaderStyle` used when no selector is set or the selector returns null. Items already on screen should also follow along when either property changes; today a new `ItemHeaderStyle` only reaches items prepared afterwards. The temporary placeholder item used for label measurement must never be passed to the application's selector. Without a selector, newly prepared items look as they do now.

The header style is handed out in one spot. `PrepareContainerForItemOverride` casts the element to `TimeIntervalControlBase` and, when that succeeds, assigns `this.ItemHeaderStyle` to its `HeaderStyle`. The `item` argument plays no part in that assignment, so whatever the data says, every container ends up with the same style. An application that wants one period to look different has no hook here, and has to do its work inside the style itself or walk the visual tree afterwards.

The second gap sits in the property registration. `ItemHeaderStyle` is registered with `new PropertyMetadata(null)`, so nothing in this class is told when the value changes. A container receives the value that is current at preparation and keeps it. Adding a selector with the same limitation would be awkward: a selector assigned after the items appear would seem to do nothing at all. I therefore treat the two together, because the style an item should have now depends on two properties, and either of them can move.

The natural shape for per-item choice is a `StyleSelector`, the same idea the platform's `ItemsControl` already uses for `ItemContainerStyleSelector`. Its `SelectStyle` method takes the item and the container, which are exactly the two values that container preparation has at hand. A property of that type can be set from XAML, and people who know the platform will guess how it behaves. So I add `ItemHeaderStyleSelector` as a dependency property beside the existing one, with null as its default.

A plain event or a protected virtual method would also work, but both suit this control less. A virtual method forces an application to derive from a container that is probably created inside a template, merely to colour one header. An event needs a mutable argument object and leaves the order of several handlers open. Reusing `ItemContainerStyleSelector` is not equivalent either, since that styles the container as a whole, whereas the value assigned here is specifically `HeaderStyle`. The selector keeps that distinction clear.

Precedence needs to be simple. If a selector is set, it is asked first, and a non-null answer wins. A null answer means the selector has no opinion, and the item gets `ItemHeaderStyle`. This lets a selector deal only with the exceptions and return null for the rest, without having to know the general style. With no selector at all, `SelectItemHeaderStyle` returns `this.ItemHeaderStyle` directly, which is the value a prepared container receives today, including null when nobody has set a style.

Take three spans for January, February and March, with `ItemHeaderStyle` set to a style A, and a selector that returns B for January and null otherwise. Under the present lines there is nowhere to put that selector, and preparation assigns A, A, A. Under the new lines January gets B because the selector answers, while February and March get null from it and fall back to A, so the result is B, A, A. Remove the selector and the three go back to A, A, A.

Now change `ItemHeaderStyle` from A to C while those three containers exist. Today nothing reacts, so all three keep A until something prepares them again. With the callback in place, each existing container is evaluated once more: January is still B because the selector still answers for it, and the others become C, C. This is a visible difference even for code that never touches the selector, so the task names it openly. I think it is what anyone setting the property at runtime expects.

The measurement placeholder is the case that is easy to miss. The class adds a one-tick `PeriodSpan` when formats are pending and the source is empty, purely so that a container gets prepared. That container goes through the same preparation as any other, so a naive implementation would hand the application's selector a span it never supplied. A selector that looks the span up in its own data could fail on it. The placeholder therefore bypasses the selector and takes `ItemHeaderStyle`, the value it gets today.

To recognise the placeholder I compare the item with `DummyItem` by reference. Value equality would be wrong for this purpose: if `PeriodSpan` compares by its contents, which is probable, a real span with the same start and length would be mistaken for the placeholder and lose its own style. The property already exists to tell the placeholder apart from real spans, so it only gains a second reader, and its comment has to say so. A null item while no placeholder is held also compares equal, and simply takes the fallback.

For the refresh I go through `Items` by index and ask `ItemContainerGenerator` for each container. An item without a realized container yields null, and the cast inside `ApplyItemHeaderStyle` turns that into nothing to do; such an item picks up the right style when its container is eventually prepared. If the properties are set before any items exist, the loop has zero iterations. Sharing one method between preparation and refresh matters, because two copies of the precedence rule would sooner or later drift apart.

I considered calling `Items.Refresh` instead of walking the containers, but that rebuilds everything to change one property. It would also run preparation again, and preparation is where label measurement gets dispatched when formats are queued. Reassigning `HeaderStyle` leaves the items, the containers and the `intervalFormatsMeasurementTriggered` flag alone. The loop is linear in the number of items, which seems acceptable for something that only happens when one of the two properties actually changes.

There are limits I accept. The selector runs at preparation and when one of the two properties changes, not when some value inside an item changes, and altering the rules inside the same selector instance triggers nothing; assigning a different instance does. A style with a larger font may also make labels wider than the sizes measured earlier. Whether measurement depends on the header style at all still has to be checked, and I do not tie the two together here.

On compatibility, `ItemHeaderStyle` and `ItemHeaderStyleProperty` keep their names, types and null default, and the new property is purely additional. `TimeBarIntervalContainerBase` derives from this class and also serves as a range selector for dates; it needs no new override, because all the added helpers are private. What still deserves a check is whether any derived container assigns `HeaderStyle` itself after calling the base preparation, since a later refresh would then replace that value with the one chosen here.

A test should pin the precedence first: no selector, a selector that answers, and a selector that returns null, each checked on the `HeaderStyle` of a prepared container. Then it should change each property after layout and confirm that the existing containers follow, including setting the selector back to null so that all of them return to `ItemHeaderStyle`. Finally, a recording selector on an empty source with formats pending should never receive the one-tick span, while a real span added afterwards should reach it.

@@ -5,6 +5,11 @@
  * Preparing a container dispatches MeasureIntervalFormats once. That method measures each group
  * through the panel, hands the sizes to the abstract SaveMeasuredResults, removes the placeholder
  * and calls Update on the queue. A group added later resets the flag and starts the cycle again.
+ *
+ * The control also gives every TimeIntervalControlBase container its header style: the one chosen
+ * by ItemHeaderStyleSelector or, without a selector or when it returns null, ItemHeaderStyle. The
+ * placeholder is never passed to the selector. Changing either property restyles the containers
+ * that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,13 @@
         /// Identifies the <see cref="ItemHeaderStyle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemHeaderStyleProperty =
-            DependencyProperty.Register("ItemHeaderStyle", typeof(Style), typeof(TimeIntervalContainerBase), new PropertyMetadata(null));
+            DependencyProperty.Register("ItemHeaderStyle", typeof(Style), typeof(TimeIntervalContainerBase), new PropertyMetadata(null, OnItemHeaderStyleSourceChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ItemHeaderStyleSelector"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemHeaderStyleSelectorProperty =
+            DependencyProperty.Register("ItemHeaderStyleSelector", typeof(StyleSelector), typeof(TimeIntervalContainerBase), new PropertyMetadata(null, OnItemHeaderStyleSourceChanged));
 
         /// <summary>
         /// Keeps container preparation from dispatching more than one measurement per batch; it is
@@ -36,13 +47,26 @@
         private TimeBarBase owner;
 
         /// <summary>
-        /// Gets or sets the HeaderStyle for every period item.
+        /// Gets or sets the HeaderStyle for every period item that does not get a style from
+        /// <see cref="ItemHeaderStyleSelector"/>. A change also applies to the existing items.
         /// </summary>
         [Description("Gets or sets the HeaderStyle for every period item.")]
         public Style ItemHeaderStyle
         {
             get { return (Style)this.GetValue(ItemHeaderStyleProperty); }
             set { this.SetValue(ItemHeaderStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selector that chooses the HeaderStyle of each period item. An item for
+        /// which the selector returns null gets the <see cref="ItemHeaderStyle"/>. A change also
+        /// applies to the existing items.
+        /// </summary>
+        [Description("Gets or sets the selector that chooses the HeaderStyle of each period item.")]
+        public StyleSelector ItemHeaderStyleSelector
+        {
+            get { return (StyleSelector)this.GetValue(ItemHeaderStyleSelectorProperty); }
+            set { this.SetValue(ItemHeaderStyleSelectorProperty, value); }
         }
 
         internal TimeBarBase TimeBarBase
@@ -81,7 +105,8 @@
         }
 
         /// <summary>
-        /// Placeholder span held so that RemoveDummyItem can tell it apart from real spans.
+        /// Placeholder span held so that RemoveDummyItem can tell it apart from real spans and
+        /// SelectItemHeaderStyle can keep it away from the ItemHeaderStyleSelector.
         /// </summary>
         private PeriodSpan DummyItem { get; set; }
 
@@ -115,11 +140,7 @@
             base.PrepareContainerForItemOverride(element, item);
             StyleManager.SetThemeFromParent(element, this);
 
-            var intervalIndicator = element as TimeIntervalControlBase;
-            if (intervalIndicator != null)
-            {
-                intervalIndicator.HeaderStyle = this.ItemHeaderStyle;
-            }
+            this.ApplyItemHeaderStyle(element, item);
 
             if (this.Manager != null && this.Manager.IntervalFormatsToMeasure.Count > 0 && !this.intervalFormatsMeasurementTriggered)
             {
@@ -131,6 +152,55 @@
                 }));
 
                 this.intervalFormatsMeasurementTriggered = true;
+            }
+        }
+
+        private static void OnItemHeaderStyleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeIntervalContainerBase)d).UpdateItemHeaderStyles();
+        }
+
+        /// <summary>
+        /// Gives a container the header style of its item. Elements that are not interval controls,
+        /// and items without a container, are left alone.
+        /// </summary>
+        private void ApplyItemHeaderStyle(DependencyObject element, object item)
+        {
+            var intervalIndicator = element as TimeIntervalControlBase;
+            if (intervalIndicator != null)
+            {
+                intervalIndicator.HeaderStyle = this.SelectItemHeaderStyle(element, item);
+            }
+        }
+
+        /// <summary>
+        /// Asks the selector first and falls back to ItemHeaderStyle.
+        /// </summary>
+        private Style SelectItemHeaderStyle(DependencyObject element, object item)
+        {
+            var selector = this.ItemHeaderStyleSelector;
+
+            // The placeholder is not part of the application's data, so the selector must not see
+            // it. It is compared by reference because a real span may have the same value.
+            if (selector == null || object.ReferenceEquals(item, this.DummyItem))
+            {
+                return this.ItemHeaderStyle;
+            }
+
+            return selector.SelectStyle(item, element) ?? this.ItemHeaderStyle;
+        }
+
+        /// <summary>
+        /// Applies the current header styles to the containers that have already been prepared.
+        /// </summary>
+        private void UpdateItemHeaderStyles()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // Null for an item whose container is not realized; that item gets its style when
+                // the container is prepared.
+                var container = this.ItemContainerGenerator.ContainerFromIndex(i);
+                this.ApplyItemHeaderStyle(container, this.Items[i]);
             }
         }
 
